A profile can name only one file extension, yet some formats go by several: an MPEG file may end in mpg or mpeg. Profile data has no place for the other spellings, and a profile cannot say whether a given file extension belongs to it. Let a profile optionally carry further extensions in its XML, list all the extensions it covers with the main one first, and answer whether an extension is one of them, ignoring case and a leading dot. Copies must keep the extra extensions. Existing profile files must load and save as before, and equality must not change.

Today a profile holds its extension in one string field, Extension, stored as an XML attribute beside Name and ImageName. That is enough for naming an output file, because an output file needs exactly one ending. It is not enough for recognising files, because several container formats are in everyday use under more than one ending. With the present fields, an MPEG profile has to settle on mpg or mpeg, and the other spelling has nowhere to go.

The second half of the gap is the comparison. The only place here that compares extensions is Equals, and its comment says outright that the comparison is ordinal and case-sensitive. That suits identity between profiles but is wrong for a file ending, which may arrive as MPG, .mpg or mpg depending on who asks. Any code that wants to match a file to a profile has to write its own rule for dots and case, and it still sees only one of the spellings.

I want to keep Extension exactly as it is and put the further spellings beside it in an optional field, AlternateExtensions. The tempting shortcut is to pack several endings into Extension itself, separated by some character. I reject that because callers read the field as a single ending: the downloader builds a profile with Extension set to mp4, and a test looks for a profile whose Extension equals mp3. A packed value would break comparisons of that kind and would probably leak into output file names.

For the stored form I use an XML attribute on a string array. The serializer writes such an attribute as one list separated by whitespace, so a profile can say AlternateExtensions="mpeg mpe" on the same element as Extension. A nested element with items, as Audios has, would also work, but it is heavy for a couple of short words. The price is that an entry cannot contain whitespace, since it would come back as two entries. File endings do not normally contain any, so I state that in the comment on the field.

Existing data must not shift. A file without the attribute loads as it does now, with no alternates set, and the code treats a null array and an empty one alike. On writing, I use the serializer's ShouldSerialize convention so that the attribute appears only when there is at least one entry. A profile that never uses the feature therefore gains nothing in its XML. An older build reading a newer file should also cope, because XmlSerializer skips unknown attributes by default.

The class is also marked Serializable, so a new field touches the runtime formatters as well as XML. A binary formatter can refuse older data when a field it expects is absent. I do not know whether any profile is kept in that form, and probably none is for long, but marking the field with OptionalField costs one attribute and one using directive and removes the question. The field then simply stays null when such older data is read.

The behaviour itself is two methods. GetExtensions returns every ending the profile covers, with the main one first and the alternates in their given order; a caller could build a file dialog filter from that. MatchesExtension answers whether one ending is in that list. Building the second on the first means there is only one definition of what the profile covers. The list is assembled afresh on each call, which is fine for a handful of entries and safe given that the fields are public and can change at any time.

Both share one normalising step that trims surrounding whitespace and leading dots, and comparison ignores case ordinally, so the user's culture has no say. Take a profile with Extension mpg and AlternateExtensions holding mpeg and .MPG. At present only the string mpg is available, and comparing it with .MPEG in the way Equals compares gives false. With the new methods, GetExtensions gives mpg and mpeg, because .MPG is a repeat of the first, and MatchesExtension(".MPEG") gives true. For the downloader's profile with Extension mp4 and no alternates, the list is just mp4, MatchesExtension("MP4") is true and MatchesExtension("mkv") is false.

The edge cases are mostly about absent values. Entries that are null, blank or only a dot never enter the list, so asking with null, with whitespace or with a file that has no ending returns false, even on a freshly constructed profile whose Extension is null. That matters because a plain null-to-null comparison would otherwise claim a match. The methods take an extension and not a path; a caller with a path can pass the result of Path.GetExtension, whose leading dot is already accepted.

The copy constructor has to carry the new field, or a copied profile would quietly recognise fewer files than its source. The neighbouring arrays go through DeepClone, but strings are immutable, so a plain array Clone already gives an independent copy, and I guard it for null because most profiles will have none. Equality stays on Extension and Name. Two profiles that differ only in alternates still count as the same format, which keeps lookups and selections as they are, and I extend the comment in Equals to say this is deliberate. The header comment needs the same care, since it describes both the stored fields and the cloning.

Tests should pin down the XML first: a profile without alternates serialises with no such attribute, and one with mpeg and mpe survives a round trip in order. Then come the matching rules: case, leading dot, duplicates, null and blank input, and a profile with no extension at all. A last check should copy a profile, change an alternate in the copy and confirm that the source is untouched while the two still compare equal.

@@ -1,11 +1,13 @@
 /*
  * Holds one output format profile that is read from and written to XML: a name, file extension,
- * image name, kind, and arrays of audio, video and preset settings. The copy constructor clones
- * each array through the DeepClone extension, while equality and hashing look only at Extension
- * and Name.
+ * optional alternate extensions, image name, kind, and arrays of audio, video and preset settings.
+ * The copy constructor clones each settings array through the DeepClone extension and copies the
+ * alternate extensions, while equality and hashing look only at Extension and Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Zenvitor.Infrastructure.Extension;
 
@@ -30,6 +32,15 @@
 
         [XmlAttribute]
         public string Extension;
+
+        /// <summary>
+        /// Further extensions the same format goes by, such as mpeg beside mpg. Stored as one
+        /// whitespace-separated attribute, so an entry must not contain whitespace itself. May be
+        /// null; output files are still named after Extension.
+        /// </summary>
+        [XmlAttribute]
+        [OptionalField]
+        public string[] AlternateExtensions;
 
         [XmlAttribute]
         public string ImageName;
@@ -63,6 +74,8 @@
 
             Name = other.Name;
             Extension = other.Extension;
+            // Strings are immutable, so copying the array itself is enough.
+            AlternateExtensions = other.AlternateExtensions == null ? null : (string[]) other.AlternateExtensions.Clone();
             ImageName = other.ImageName;
             Type = other.Type;
             Audios = other.Audios.DeepClone();
@@ -71,12 +84,61 @@
             Subtitles = other.Subtitles.DeepClone();
         }
 
+        /// <summary>
+        /// Called by the XML serializer by naming convention: the attribute is left out when there
+        /// are no alternate extensions.
+        /// </summary>
+        public bool ShouldSerializeAlternateExtensions()
+        {
+            return AlternateExtensions != null && AlternateExtensions.Length > 0;
+        }
+
+        /// <summary>
+        /// All extensions this profile covers, without leading dots: Extension first, then the
+        /// alternates in their given order. Blank entries and repeats are skipped.
+        /// </summary>
+        public string[] GetExtensions()
+        {
+            var extensions = new List<string>();
+            AddExtension(extensions, Extension);
+            if (AlternateExtensions != null)
+            {
+                foreach (string alternate in AlternateExtensions)
+                    AddExtension(extensions, alternate);
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a file extension belongs to this profile. Case and a leading dot do not
+        /// matter; a null or blank extension never matches.
+        /// </summary>
+        public bool MatchesExtension(string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            return Array.Exists(GetExtensions(), known => String.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddExtension(List<string> extensions, string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (String.IsNullOrEmpty(normalized)) return;
+            if (extensions.Exists(known => String.Equals(known, normalized, StringComparison.OrdinalIgnoreCase))) return;
+            extensions.Add(normalized);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? null : extension.Trim().TrimStart('.');
+        }
+
         public bool Equals(Profile other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Both comparisons are ordinal and case-sensitive, unlike the path checks in the
-            // resource types, so profiles differing only in case are distinct.
+            // resource types, so profiles differing only in case are distinct. AlternateExtensions
+            // is left out on purpose: it widens what a profile matches, not which profile it is.
             return String.Equals(Extension, other.Extension) && String.Equals(Name, other.Name);
         }
 
